The looping sprite animation does not stay on the row of the sheet it is meant to play. Sequences 7 and 8 start one cell early: sequence 7 begins on cell 48, the last cell of row six, and sequence 8 begins on cell 56, the last cell of row seven. Both the initial setup and the wrap-around at the end of each loop use these wrong start cells. Separately, if the current step is ever past the sequence's end cell, the cycle keeps restarting but never draws a cell again. Every sequence from 1 to 8 should loop over exactly its own eight-cell row and recover from any starting step.

The sheet has 8 by 8 cells numbered row by row, so row r holds cells 8r − 7 to 8r. SetupAnimation and the wrap branch inside CycleUVs each keep their own copy of a table that maps ChosenSequence to a start step and an EndFrame. For sequences 1 to 6 the table matches the rows: sequence 1 is 1 to 8, sequence 6 is 41 to 48. Sequence 7 is set to start at 48 and sequence 8 at 56, while their ends are 56 and 64. Those starts are the last cell of the row above. The comment above the SetupAnimation table only vouches for sequences 1 to 6, which points to 7 and 8 being added later with the start copied from the previous end.

The effect comes from how CycleUVs moves through the row. A pass that finds AnimationStep below EndFrame increments it first and then draws. A pass that finds it equal to EndFrame resets it to the start value and draws that cell. For sequence 7 today, SetupAnimation sets AnimationStep to 48, so the first passes draw 49 through 56. At 56 the wrap sets AnimationStep back to 48 and draws cell 48, the last cell of row six, and then continues with 49. The loop therefore covers nine cells and includes one from the wrong row. Sequence 8 does the same with cell 56. After the fix, sequence 7 wraps to 49 and draws 49, 50 … 56, 49. That is eight cells, all from row seven, the same pattern sequence 1 shows today.

Both tables have the error, so both need the correction. If I fixed only SetupAnimation, the first loop would be correct and every later wrap would still draw the stray cell. I considered merging the two tables into one shared method so they cannot drift apart again. That would mean rewriting both switches entirely for what is a two-number correction in each copy. I am keeping the fix small and in place and correcting both copies the same way. The "1 to 6" comment above the SetupAnimation table becomes "1 to 8" and now states the row formula.

The second problem is in the same branch. The wrap only runs when AnimationStep == EndFrame. If AnimationStep is above EndFrame, neither branch runs. The pass draws nothing and still restarts the chain, so the next pass does the same and the cycle never shows a cell again. The current comment describes this case but does not handle it. The step can probably get there because the single-cell identities in Configure set AnimationStep directly, for example to 60, and a cycle started without going through SetupAnimation would then find 60 above an EndFrame of 8. Turning the else-if into a plain else makes any step at or above EndFrame go through the same reset, so the chain always draws. For the equal case nothing changes. The comment before the if and the one inside the wrap branch are updated to match.

Example: ChosenSequence 1 with AnimationStep left at 60 and EndFrame 8. Today every pass skips both branches and no cell is ever drawn. With the plain else, the first pass resets to 1, draws cell 1 and turns the renderer on, and the loop then runs 2 to 8 normally. For a step below EndFrame nothing changes. The increment branch still runs first.

One edge case: if ChosenSequence were outside 1 to 8, the reset switch would leave both fields as they are. The plain else would then redraw whatever cell AnimationStep holds, where the old code drew nothing when the step was past EndFrame. ChosenSequence is private and defaults to 1, so this should not come up in practice.

The summary on CycleUVs describes the loop only for sequence 1. I am adding that every sequence loops over its own row in the same way, and that a step past the end snaps back to the start, so the documentation covers both changed behaviours.

A test should set ChosenSequence to 7, call SetupAnimation, step CycleUVs through nine or more passes, and check that the drawn cells are 50 through 56, then 49, then 50, never 48. The same check with sequence 8 should give 57 to 64. A second test should set AnimationStep above EndFrame before a pass and check that the next pass draws the sequence's start cell.

@@ -527,8 +527,9 @@
         ThisMeshFilter = GetComponent<MeshFilter>();
         mesh = ThisMeshFilter.mesh;
 
-        // Sequences 1 to 6 each cover one row of the sheet, from the row's first cell to its last.
-        // A ChosenSequence outside 1 to 8 leaves both fields unchanged.
+        // Sequences 1 to 8 each cover one row of the sheet, from the row's first cell to its last,
+        // so sequence n runs from cell 8n − 7 to cell 8n. A ChosenSequence outside 1 to 8 leaves
+        // both fields unchanged.
         switch (ChosenSequence)
         {
             case 1:
@@ -556,11 +557,11 @@
                 EndFrame = 48;
                 break;
             case 7:
-                AnimationStep = 48;
+                AnimationStep = 49;
                 EndFrame = 56;
                 break;
             case 8:
-                AnimationStep = 56;
+                AnimationStep = 57;
                 EndFrame = 64;
                 break;
         }
@@ -595,7 +596,8 @@
     /// Each run advances the cycle by one cell and then starts a fresh copy of itself through
     /// ReStartCycle. The chain ends only when coroutines are stopped or the object is disabled. For
     /// sequence 1 starting at step 1, it shows cells 2 to 8, then 1, then 2 again, so it loops
-    /// through eight cells.
+    /// through eight cells. Every sequence from 1 to 8 loops through the eight cells of its own row
+    /// in the same way, and a step found past EndFrame snaps back to the sequence's first cell.
     /// </summary>
     public IEnumerator CycleUVs()
     {
@@ -614,18 +616,18 @@
         // WaitForSeconds(0) on the first pass still resumes only on a later frame.
         yield return new WaitForSeconds(CycleSpeed);
 
-        // If AnimationStep is above EndFrame, neither branch runs and no cell is drawn, but the
-        // chain still restarts.
+        // A step at or above EndFrame, such as one left on a later row by a single-cell identity,
+        // goes back to the start of the sequence, so the chain never restarts without drawing.
         if (AnimationStep < EndFrame)
         {
             AnimationStep = AnimationStep + 1;
             DisplayFrame();
             GetComponent<Renderer>().enabled = true;
         }
-        else if (AnimationStep == EndFrame)
+        else
         {
             // Back to the sequence's first cell, which is then drawn, so the cell shown after
-            // EndFrame is the start cell, not the one after it.
+            // EndFrame, or after any step past it, is the start cell, not the one after it.
             switch (ChosenSequence)
             {
                 case 1:
@@ -653,11 +655,11 @@
                     EndFrame = 48;
                     break;
                 case 7:
-                    AnimationStep = 48;
+                    AnimationStep = 49;
                     EndFrame = 56;
                     break;
                 case 8:
-                    AnimationStep = 56;
+                    AnimationStep = 57;
                     EndFrame = 64;
                     break;
             }
